When a reward asks for a random card of a minimum tier or above, the tier is rolled purely on drop chance. A player who already owns every open card of a common tier keeps landing on it and gets duplicates, even while higher tiers still hold cards they have never had. Add an optional collections setting, `skipExhaustedTiers`, off by default. When on, such rolls should avoid tiers with nothing new for the player as long as another allowed tier has something new. With the setting absent or off, drop odds must stay exactly as they are.

The roll for "this tier or above" happens in two separate steps. `GetRandomCardInTierOrAbove` first asks `GetTierUsingDropChance` for a tier and passes it only `minTier`. The `alreadyCollected` predicate comes into play only afterwards, in `GetRandomCardInTier`. By the time anyone asks what the player owns, the tier is already fixed, so the preference for an uncollected card works only inside that one tier.

Take drop chances of 0.6 for Common, 0.3 for Uncommon and 0.1 for Rare, with Common as the minimum. The weights come out as 600, 300 and 100. If the player owns every open Common card, six rolls in ten still choose Common, and the search for a card that is not collected finds nothing there. The comment that follows that search says what comes next: a duplicate is selected if possible. Meanwhile Uncommon and Rare may be full of cards the player has never had.

Some games want exactly that, since duplicates can feed trading, so I do not want to change the odds for everyone. The behaviour belongs behind a setting read in `Update`, next to the tier information it affects. I read `skipExhaustedTiers` with `GetBoolean` and a default of false, so settings that do not mention the key give the present odds. Because it is read again on each `Update`, turning it off in the settings takes effect on the next refresh.

The obvious alternative is to leave the tier roll alone and reroll when the result is a duplicate. I don't like that: the number of attempts needs an arbitrary limit, and a player with one missing Rare card could still run out of attempts and get a duplicate. Working out beforehand which tiers have nothing to offer gives a definite answer in a single roll.

The weighting loop already has a rule for tiers that may not be chosen. A tier below the minimum gets weight 0, and its weight is carried in `sumOfZeroWeights` to the next allowed tier. I reuse that rule for exhausted tiers instead of inventing a second way to share out weight. In the example, an exhausted Common gives 0, 900 and 100, so the roll lands on Uncommon nine times in ten and never on Common. That treats a finished tier just as if the caller had asked for a higher minimum.

Carrying weight upwards leaves a gap at the top end. If Rare is the exhausted tier, there is nothing after it to receive its 100. That matters most when the only tier with something new has a drop chance of zero and the ones after it are exhausted: every weight would be zero, which is the one case the comment under the loop warns about. So I remember the index of the last tier that stayed open and give it whatever is left over. With Rare exhausted, the example becomes 600, 400 and 0; with both Uncommon and Rare exhausted, it becomes 1000, 0 and 0.

I apply that return step only when some tier is actually being skipped. Weight can be left over today as well, if the settings list tiers out of order and one below the minimum comes last. With Uncommon 300, Rare 100 and then Common 600, and Uncommon as the minimum, the present weights are 300, 100 and 0. Handing the leftover 600 to Rare would make it 700 and change the odds with the setting off, which must not happen.

What counts as exhausted has to agree with what `GetRandomCardInTier` does once it has a tier. If the two disagree, the roll could pick a tier as having something new and then still produce a duplicate. The current test is an inline lambda: the card is not in `alreadyCollected` and its state is not `TradedPermanently`. I move that into `IsNewCard` and call it from both places. The filter on the collection's `unlockWorldLevel` moves into `GetUnlockedCardsInTier` for the same reason.

`GetUnlockedCardsInTier` has to cope with a tier that has drop information but no cards, because the new check goes through the keys of `_infoByTier` and not those of `_cardsByTier`. It returns an empty list there instead of failing on the dictionary lookup. It also always returns a new list, since `FindAll` builds one, so a caller may reorder the result without disturbing the stored tier lists.

A tier where every card belongs to a collection the player has not reached also has nothing new, so it is skipped too. That is a useful side effect: today such a tier can win the roll, and the selection then warns that no unlocked cards were found. With the setting on, that happens only if no allowed tier has anything new.

When no allowed tier has a new card, I clear the list of exhausted tiers and the ordinary weights apply. Keeping them all marked would set every allowed tier to zero and leave nothing to choose from. A player who has finished everything should simply keep getting duplicates at the normal rates. The same goes for a call with a null `alreadyCollected`: without the predicate there is no notion of a new card, so I return early and the roll is unaffected.

One consequence is worth telling whoever tunes the settings. A tier with a drop chance of zero can receive carried weight if it has a new card and the tier before it is exhausted. The minimum-tier rule already behaves this way, since it adds the carried sum to the next allowed tier whatever that tier's own weight is, so I keep the two consistent. It only comes up for exhausted tiers when the setting is on.

The other difference when the setting is on is that `alreadyCollected` is invoked for cards in several tiers before the pick, where now it is only asked about the chosen tier. A predicate that merely looks up ownership won't notice; one with side effects would, so callers that enable this should still be checked. The extra work is a pass over the cards of the allowed tiers for each roll, which should be small for a reward. No public signature changes: the extra parameter goes on a private method, and the helpers are private too.

Tests should pin the setting's default first: with the key absent and Common fully owned, Common must still be able to come up. With it on, repeated rolls from a Common minimum should never return an owned card while Uncommon has a new one. I would add the top-end case, where only Common has something new and must always be chosen, and a zero drop chance on that one remaining tier. Finally, a fully finished player should still get a card, and a permanently traded card should not keep its tier open.

@@ -28,9 +28,12 @@
 		private const string COLLECTIONS_KEY = "collections";
 		private const string TIER_INFO_KEY = "tiersInfo";
 		private const string CARDPACKS_KEY = "packs";
+		private const string SKIP_EXHAUSTED_TIERS_KEY = "skipExhaustedTiers";
 
 		int _numCardsUnlockableInPeriod;
 		int _numCardsUnlockableInEventPeriod;
+		// When set, a roll for a tier or above avoids tiers with nothing new for the player.
+		bool _skipExhaustedTiers;
 		List<Collection.CardUnlockInfo> _eventCardsUnlockInfo = new List<Collection.CardUnlockInfo>();
 		List<Collection.CardUnlockInfo> _cardsUnlockInfo = new List<Collection.CardUnlockInfo>();
 		List<Collection.CardUnlockInfo> _hardModeCardsUnlockInfo = new List<Collection.CardUnlockInfo>();
@@ -168,6 +171,7 @@
 				var dict = cardsUnlockDict.Value.AsDictionary(null);
 				_hardModeCardsUnlockInfo.Add(new Collection.CardUnlockInfo(dict));
 			}
+			_skipExhaustedTiers = node.GetBoolean(SKIP_EXHAUSTED_TIERS_KEY, false);
 			_infoByTier.Clear();
 			foreach(var infoDict in node.GetDictionary(TIER_INFO_KEY))
 			{
@@ -379,9 +383,8 @@
 				return null;
 			}
 			Collection.Card card = null;
-			var list = new List<Collection.Card>();
 			// Cards from collections above the player's level are left out before choosing.
-			list.AddRange(_cardsByTier[tier].FindAll(c => GetCollection(c.collection).unlockWorldLevel <= user.levelProgress));
+			var list = GetUnlockedCardsInTier(tier);
 			if(list.Count == 0)
 			{
 				Log.WarningFormat("COLLECTIONS : NO UNLOCKED CARDS OF TIER TYPE {0} FOUND", tier.ToString());
@@ -395,8 +398,7 @@
 			//first try to get a random card which is not yet collected by the player
 			if(alreadyCollected != null)
 			{
-				// Permanently traded cards are skipped so that a first pick never lands on one.
-				card = list.Find(c=>!alreadyCollected.Invoke(c.id) && GetCardState(c.id) != Collection.Card.State.TradedPermanently);
+				card = list.Find(c => IsNewCard(c, alreadyCollected));
 			}
 			
 			//if duplicate or locked object by the player, select a duplicate if possible
@@ -419,24 +421,85 @@
 		}
 
 		/// <summary>
-		/// get card tier based on drop chance
-		/// </summary>
-		private Collection.Card.Tier GetTierUsingDropChance(Collection.Card.Tier minTier)
+		/// cards of a tier whose collection is open at the player's level, as a new list
+		/// </summary>
+		private List<Collection.Card> GetUnlockedCardsInTier(Collection.Card.Tier tier)
+		{
+			// A tier can have drop info without having any cards.
+			if(!_cardsByTier.ContainsKey(tier))
+			{
+				return new List<Collection.Card>();
+			}
+			return _cardsByTier[tier].FindAll(c => GetCollection(c.collection).unlockWorldLevel <= user.levelProgress);
+		}
+
+		/// <summary>
+		/// check if a card would be a first pick for the player and not a duplicate
+		/// </summary>
+		private bool IsNewCard(Collection.Card card, Predicate<string> alreadyCollected)
+		{
+			// Permanently traded cards are skipped so that a first pick never lands on one.
+			return !alreadyCollected.Invoke(card.id) && GetCardState(card.id) != Collection.Card.State.TradedPermanently;
+		}
+
+		/// <summary>
+		/// tiers at or above the minimum which have nothing new for the player.
+		/// Empty when the setting is off or when no allowed tier has a new card.
+		/// </summary>
+		private List<Collection.Card.Tier> GetExhaustedTiers(Collection.Card.Tier minTier, Predicate<string> alreadyCollected)
+		{
+			var exhaustedTiers = new List<Collection.Card.Tier>();
+			if(!_skipExhaustedTiers || alreadyCollected == null)
+			{
+				return exhaustedTiers;
+			}
+
+			bool anyNewCard = false;
+			foreach(var tier in _infoByTier.Keys)
+			{
+				if(tier < minTier)
+				{
+					continue;
+				}
+				if(GetUnlockedCardsInTier(tier).Exists(c => IsNewCard(c, alreadyCollected)))
+				{
+					anyNewCard = true;
+				}
+				else
+				{
+					exhaustedTiers.Add(tier);
+				}
+			}
+
+			// With nothing new anywhere, the ordinary drop chances decide which duplicate is given.
+			if(!anyNewCard)
+			{
+				exhaustedTiers.Clear();
+			}
+			return exhaustedTiers;
+		}
+
+		/// <summary>
+		/// get card tier based on drop chance, leaving out the given exhausted tiers
+		/// </summary>
+		private Collection.Card.Tier GetTierUsingDropChance(Collection.Card.Tier minTier, List<Collection.Card.Tier> exhaustedTiers)
 		{
 			List<int> weightList = new List<int>();
 			List<Collection.Card.Tier> keys = new List<Collection.Card.Tier>();
 			keys.AddRange(_infoByTier.Keys);
 			
 			int sumOfZeroWeights = 0;
+			int lastOpenIndex = -1;
 			
 			foreach(var key in keys)
 			{
 				// For example, a drop chance of 0.25 becomes a weight of 250.
 				int weight = (int)(_infoByTier[key].dropChance*1000);
-				if(key < minTier)
+				if(key < minTier || exhaustedTiers.Contains(key))
 				{
 					weightList.Add(0);
-					// Weight from tiers below the minimum is carried into the next allowed tier.
+					// Weight from tiers below the minimum, and from exhausted tiers, is carried
+					// into the next allowed tier.
 					// For example, with Common 600, Uncommon 300 and Rare 100 and a minimum of
 					// Uncommon, the weights are 0, 900 and 100. Carry-over relies on the settings
 					// listing tiers in rising order.
@@ -444,9 +507,18 @@
 				}
 				else
 				{
+					lastOpenIndex = weightList.Count;
 					weightList.Add(weight + sumOfZeroWeights);
 					sumOfZeroWeights = 0;
 				}
+			}
+
+			// Exhausted tiers at the end have no later tier to carry into, so their weight goes
+			// back to the last open one. For example, with Rare exhausted, the weights are 600,
+			// 400 and 0.
+			if(exhaustedTiers.Count > 0 && lastOpenIndex >= 0)
+			{
+				weightList[lastOpenIndex] += sumOfZeroWeights;
 			}
 			
 			//fallback is already handled because of sumOfZeroWeights variable
@@ -458,7 +530,7 @@
 		/// </summary>
 		public Collection.Card GetRandomCardInTierOrAbove(Collection.Card.Tier minTier, Predicate<string> alreadyCollected)
 		{
-			var tier = GetTierUsingDropChance(minTier);
+			var tier = GetTierUsingDropChance(minTier, GetExhaustedTiers(minTier, alreadyCollected));
 			return GetRandomCardInTier(tier, alreadyCollected);
 		}
 
